The guardian angel skill widget eases its fill toward a target, but nothing tells the caller when the fill actually gets there. The skill code sets a target and then has to guess or poll the bar to learn when the cooldown drain has finished. The only visible sign is that the widget hides itself, and only when a falling bar lands on zero. Callers should be able to register something that runs once the eased fill reaches its target. This lets skill logic react at the moment the animation completes, whichever way the bar was moving.

Each frame, Update checks whether the Image fill differs from _targetValue. If it does, it steps the fill up by minTimeRate * Time.deltaTime or down by maxTimeRate * Time.deltaTime. The step is clamped so it never passes the target. The only thing that happens when the bar arrives is in the falling branch: if the clamped value is exactly 0, Show(false) runs. Nothing reports arrival anywhere else, so a rise to 1 or a fall to 0.3 finishes with no signal at all. The skill drives this widget with SetTargetValue(mLeftCdPercent) and later with Init(1f, 0) and SetTargetValue(0f), using different back rates. So it does have points where it would want to know that the drain has visibly finished.

I want a notification at the single moment the eased fill lands on its target. The natural place is right after the fill is written in Update. The local value has just been clamped to _targetValue in whichever branch ran, so an exact equality test between the local and _targetValue is reliable there. I will compare the computed local rather than reading fillAmount back. Image clamps fillAmount to the 0 to 1 range, and the field starts at 100f, so reading the property back could disagree with the value that was clamped.

I could add a C# event, a virtual hook for subclasses, or a plain settable delegate. The file's own style for configuration is small setter methods such as SetLerpRate and SetLerpRateBack, so a setter fits best. It will be SetOnReachTarget taking an Action<float>, stored in a private field. The float is the value reached. That helps a caller that reuses one handler for both the mLeftCdPercent target and the 0 target. Passing null clears it. I will add a using for System so the delegate reads as plain Action<float>, like the other short type names in the file. The file header comment also describes what callers can configure, so it gains a sentence about the notification.

The handler is persistent rather than one-shot. It fires every time the fill arrives at a new target after moving, and it does not fire again while the bar sits still. That follows from the existing outer condition: once the fill equals the target, Update skips the whole block until the target changes. No extra "already notified" flag is needed.

On a fall to exactly 0, Show(false) still runs first, exactly as today, and the handler is called afterwards with 0. A handler that wants the widget visible again can call Show(true) itself. I invoke the handler after assigning fillAmount, so if it calls SetTargetValue or Init, the bar already holds the arrived value and the next frame starts easing toward the new target from the right place.

There are cases where no arrival happens. If SetTargetValue is called with the value the fill already has, the bar never moves and the handler is not called. That seems right, because no easing finished. With SetLerpRateBack(0), which the skill does use, a falling bar never moves, so it never arrives. A target above 1, such as the initial 100f, is also never reached: the Image holds the fill at 1, so the computed step never comes near 100. I will document that the handler only fires for targets the fill can actually reach.

Two examples. Take fill 0.21, target 0.2, maxTimeRate 0.5 and a 0.1 second frame. Today the step gives 0.16, which is clamped up to 0.2, written, and nothing else happens. With the change, the same frame writes 0.2 and then calls the handler with 0.2. Now take fill 0.01, target 0, maxTimeRate 0.5 and the same frame. Today the bar clamps to 0 and Show(false) runs. With the change, Show(false) still runs and then the handler receives 0. Mid-approach frames are untouched: fill 0.5 toward 0.2 at rate 0.01 and dt 0.1 becomes 0.499 with no call in either version.

Nothing existing changes for current callers. No handler is set by default, and with a null field Update behaves identically. Init, SetTargetValue and the lerp setters keep their signatures and effects. OnLoadedUIPrefab is untouched. Tests should pin down four things. A rising approach calls the handler exactly once with the target. A falling approach to 0 hides the widget and then calls the handler with 0. Frames before arrival never call it. A target equal to the current fill does not call it.

@@ -2,8 +2,10 @@
  * Drives a skill widget whose Image fill eases toward a target value each frame instead of jumping
  * to it. Callers set the start and target with Init or SetTargetValue and tune rising and falling
  * speeds separately, while the prefab load attaches the widget under the battle panel and starts
- * the fill at half.
+ * the fill at half. Callers can also register a handler that is told when the eased fill lands on
+ * its target.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,6 +19,11 @@
     private float minTimeRate = 0.01f;
     private Image _progress;
     private float _targetValue = 100f;
+    /// <summary>
+    /// Called with the reached value whenever the eased fill arrives at the target after moving;
+    /// set by SetOnReachTarget, null when nobody is listening.
+    /// </summary>
+    private Action<float> _onReachTarget;
 
     public void SetLerpRate(float val)
     {
@@ -25,6 +32,16 @@
     public void SetLerpRateBack(float val)
     {
         maxTimeRate = val;
+    }
+
+    /// <summary>
+    /// Registers a handler run once each time the fill finishes easing onto its target, rising or
+    /// falling. It is not run when the target equals the current fill, and never for a target the
+    /// fill cannot reach (outside 0..1, or with a zero rate). Pass null to stop listening.
+    /// </summary>
+    public void SetOnReachTarget(Action<float> callback)
+    {
+        _onReachTarget = callback;
     }
 
     public void Init(float curVal , float targetVal)
@@ -62,13 +79,22 @@
                 if (targetValue < _targetValue)
                     targetValue = _targetValue;
 
-                // Only a falling bar that lands exactly on zero hides the widget.
+                // Only a falling bar that lands exactly on zero hides the widget; the arrival
+                // handler below still runs afterwards.
                 if (targetValue == 0)
                 {
                     Show(false);
                 }
             }
              _progress .fillAmount = targetValue;
+
+            // The step above was clamped onto the target, so an exact match means this frame
+            // finished the approach. The handler runs after the fill is written so it may safely
+            // set a new target.
+            if (targetValue == _targetValue && _onReachTarget != null)
+            {
+                _onReachTarget(targetValue);
+            }
         }
     }
 
